The renderer tests repeat the same setup text in almost every case. The path of the debug image is spelled out eight times, and every queued quad repeats the same depth, texture area, white colours and split mode. The 'a line still binds a live texture' check is copied between the destruction and device reset tests, and so is the code that makes a texture from memory. Each test should read as only the parts that make it different, so a change to the shared setup happens in one place. Every existing check must stay exactly as strict as it is.

Almost every test in this class follows the same pattern. It makes a texture from the debug bitmap, queues quads or lines, calls DoRender, and then inspects _device.DrawCalls. The texture step is written out in full each time as a cast of _renderer.CreateTexture("images\\dbgImage.bmp", "") to D3D9Texture, or as the same call without the cast where the test only needs the base Texture. That is eight copies of one path across six tests. The quad calls are similar. Every _renderer.AddQuad passes depth 0, WholeTexture, Colours and QuadSplitMode.TopLeftToBottomRight, so in each call the rectangle and the texture are the only arguments that change.

The last two tests share more than the texture path. Each makes a texture from memory by calling CreateTexture() with no arguments and then LoadFromMemory with a fresh zero-filled MemoryStream. Each ends with the same three lines: a DrawLine from (0, 10) to (50, 10), a DoRender, and the check that the single recorded draw has a texture that is not disposed. That tail is the point of both tests, because both assert that the debug line texture survives, once after DestroyAllTextures and once after a device reset. Two copies of it can drift apart without anyone noticing.

I want small private helpers beside the existing Vertex helper, so each test keeps only the lines that matter to it. LoadDebugImage returns the debug bitmap as a D3D9Texture. Returning the derived type suits every caller. The tests that compare D3DTexture against a draw's Texture still get the property, and the two tests that declare a local as Texture can still assign the result, since D3D9Texture is a Texture.

AddQuad takes a Rect and a Texture and forwards the four fixed arguments. I give it the same name as the renderer method on purpose, because it reads naturally at the call sites. There is no overload clash, since the test class defines only the two-argument version and the calls to the renderer go through _renderer. The quad in the queueing-off test still reaches _renderer.AddQuad with queueing disabled, so it is still drawn at once. The comment there stays true.

CreateBlankTexture takes a width and a height and sizes the buffer as width * height * 4. This is where I have to check that the values do not change. The destruction test now builds new byte[16 * 32 * 4] for 16 by 32, which is 2048 bytes, and the helper gives the same 2048. The reset test uses a literal new byte[64] for 4 by 4, and the helper computes 4 * 4 * 4 = 64. Both tests get the same buffers as before. The comment about 16 x 32 pixels making 2048 bytes moves into the helper's summary, which covers both sizes, so it stays accurate.

AssertLineDrawnWithLiveTexture holds the shared tail. I keep it as one assertion helper instead of folding it into a larger lifecycle helper. The two tests reach that point in different ways, one through DestroyAllTextures and one through OnDeviceLost and OnDeviceReset, and those steps should stay visible in the test bodies. The comment "Lines are still drawn with a live texture." stays above the call in the destruction test. In the reset test the call follows the IsRedrawRequested assertion, as the three lines do now.

I considered a named constant for the image path in place of the helper. It would remove the repeated string but not the repeated cast and the trailing empty argument, and the helper already holds the path in one place. The missing-file check, CreateTexture("images\\missing.bmp", ""), stays a direct call to the renderer. It tests a different path and expects an exception, and it uses the base return type, so wrapping it would only hide what is under test.

I also looked at the Vertex helper. Every use reads only .Position, so a helper that returns the position would save a few characters. But Vertex carries the explanation of pinning and stride, and changing its shape would mean touching every assertion that reads vertices. That is churn with little payoff, so I leave it alone.

A worked example of behaviour that must not move: in the first test the first quad is new Rect(10, 20, 30, 40). Today the direct call queues it with depth 0, the full texture area and white corners. Through the helper it gets the same arguments, so vertex 0 of the first draw is still (9.5, 39.5) and vertex 6 still has X 49.5. The draw counts { 4, 2 } depend only on the texture objects passed, and those are still two distinct objects from two LoadDebugImage calls. The first two quads share first and the third uses second, so the draws break in the same places.

A second example is the batching test. It queues 700 quads at new Rect(i, 0, i + 10, 10). Through the helper each is still six vertices with the same texture, so the expected counts { 1365, 35 } and the 681.5 X of the second batch's first vertex follow as before. Nothing about the buffer size or the flush point depends on how the call is written.

There are a couple of edge cases. The helpers are instance methods because they use _renderer and _device, and xUnit builds a new class instance for each test, so no state leaks between tests through them. In the reset test, destroyed is made with LoadDebugImage and handed to _renderer.DestroyTexture. That call accepted a D3D9Texture before, and it still receives one.

I keep the declaration styles the tests use now. The cast results were held in var locals and stay var, and the two tests that typed their local as Texture keep that type. The helpers use the same XML summary style as Vertex, and the indentation and ordering match the file.

No check is dropped or loosened. Every Assert in the file stays as it is, either in the test body or, for the shared line tail, in a helper that runs the same three statements the two tests run now. The Assert.Same comparisons against first.D3DTexture, second.D3DTexture and texture.D3DTexture remain. The disposal checks on fileTexture, memoryTexture and before also remain, as do the NotSame, Same and Null checks after the reset.

Nothing outside this class refers to these tests, and the helpers are private, so nothing else is affected. What should keep passing is the whole suite with the same numbers it asserts today. If any test starts to fail after this refactor, the cause will be a helper argument that differs from the old inline one. That is why the expected values above are worth checking against the helpers' fixed arguments before I rely on them.

@@ -59,15 +59,55 @@
             }
         }
 
+        /// <summary>
+        /// Loads the 8 x 8 debug bitmap that the texture tests draw with, as the Direct3D 9
+        /// texture the renderer hands back, so its D3DTexture can be compared with recorded draws.
+        /// </summary>
+        private D3D9Texture LoadDebugImage()
+        {
+            return (D3D9Texture)_renderer.CreateTexture("images\\dbgImage.bmp", "");
+        }
+
+        /// <summary>
+        /// Makes a texture of the given size from memory, filled with zero bytes at four bytes a
+        /// pixel; 16 x 32 pixels take 2048 bytes and 4 x 4 pixels take 64.
+        /// </summary>
+        private D3D9Texture CreateBlankTexture(int width, int height)
+        {
+            var texture = (D3D9Texture)_renderer.CreateTexture();
+            texture.LoadFromMemory(new MemoryStream(new byte[width * height * 4]), width, height);
+            return texture;
+        }
+
+        /// <summary>
+        /// Adds a white quad at depth 0 that shows the whole texture, split from top left to
+        /// bottom right. Only the area and the texture differ between the tests.
+        /// </summary>
+        private void AddQuad(Rect area, Texture texture)
+        {
+            _renderer.AddQuad(area, 0, texture, WholeTexture, Colours, QuadSplitMode.TopLeftToBottomRight);
+        }
+
+        /// <summary>
+        /// Draws one line and checks that it comes out as a single draw whose texture is still
+        /// alive, which must hold after textures are destroyed and after a device reset.
+        /// </summary>
+        private void AssertLineDrawnWithLiveTexture()
+        {
+            _renderer.DrawLine(0, 10, White, 50, 10, White, 0);
+            _renderer.DoRender();
+            Assert.False(Assert.Single(_device.DrawCalls).Texture.Disposed);
+        }
+
         [Fact]
         public void QueuedQuadsAreDrawnInQueueOrderOneDrawPerTexture()
         {
-            var first = (D3D9Texture)_renderer.CreateTexture("images\\dbgImage.bmp", "");
-            var second = (D3D9Texture)_renderer.CreateTexture("images\\dbgImage.bmp", "");
-
-            _renderer.AddQuad(new Rect(10, 20, 30, 40), 0, first, WholeTexture, Colours, QuadSplitMode.TopLeftToBottomRight);
-            _renderer.AddQuad(new Rect(50, 20, 70, 40), 0, first, WholeTexture, Colours, QuadSplitMode.TopLeftToBottomRight);
-            _renderer.AddQuad(new Rect(90, 20, 110, 40), 0, second, WholeTexture, Colours, QuadSplitMode.TopLeftToBottomRight);
+            var first = LoadDebugImage();
+            var second = LoadDebugImage();
+
+            AddQuad(new Rect(10, 20, 30, 40), first);
+            AddQuad(new Rect(50, 20, 70, 40), first);
+            AddQuad(new Rect(90, 20, 110, 40), second);
             _renderer.DoRender();
 
             // Neighbouring quads with the same texture share one draw. Two quads of two triangles
@@ -89,11 +129,11 @@
         [Fact]
         public void QuadWithQueueingOffIsDrawnAtOnceSnappedToWholePixels()
         {
-            var texture = (D3D9Texture)_renderer.CreateTexture("images\\dbgImage.bmp", "");
+            var texture = LoadDebugImage();
             // With queueing off, AddQuad draws at once instead of waiting for DoRender.
             _renderer.IsQueueingEnabled = false;
 
-            _renderer.AddQuad(new Rect(10.7f, 20.2f, 30.9f, 40.5f), 0, texture, WholeTexture, Colours, QuadSplitMode.TopLeftToBottomRight);
+            AddQuad(new Rect(10.7f, 20.2f, 30.9f, 40.5f), texture);
 
             DrawCall draw = Assert.Single(_device.DrawCalls);
             Assert.Equal(2, draw.PrimitiveCount);
@@ -142,8 +182,8 @@
         [Fact]
         public void ClearRenderListLeavesNothingToDraw()
         {
-            Texture texture = _renderer.CreateTexture("images\\dbgImage.bmp", "");
-            _renderer.AddQuad(new Rect(0, 0, 10, 10), 0, texture, WholeTexture, Colours, QuadSplitMode.TopLeftToBottomRight);
+            Texture texture = LoadDebugImage();
+            AddQuad(new Rect(0, 0, 10, 10), texture);
             _renderer.DrawLine(0, 0, White, 10, 10, White, 0);
 
             // Lines are queued like quads, so clearing drops both.
@@ -156,11 +196,11 @@
         [Fact]
         public void MoreVerticesThanTheBufferHoldsAreDrawnInBatches()
         {
-            Texture texture = _renderer.CreateTexture("images\\dbgImage.bmp", "");
+            Texture texture = LoadDebugImage();
             // 700 quads of six vertices make 4200 vertices, more than the 4095 of one flush.
             for (int i = 0; i < 700; i++)
             {
-                _renderer.AddQuad(new Rect(i, 0, i + 10, 10), 0, texture, WholeTexture, Colours, QuadSplitMode.TopLeftToBottomRight);
+                AddQuad(new Rect(i, 0, i + 10, 10), texture);
             }
 
             _renderer.DoRender();
@@ -176,10 +216,8 @@
         [Fact]
         public void TexturesFromFileAndMemoryGetTheirSizeAndAreDestroyed()
         {
-            var fromFile = (D3D9Texture)_renderer.CreateTexture("images\\dbgImage.bmp", "");
-            var fromMemory = (D3D9Texture)_renderer.CreateTexture();
-            // 16 x 32 pixels at 4 bytes each make 2048 bytes.
-            fromMemory.LoadFromMemory(new MemoryStream(new byte[16 * 32 * 4]), 16, 32);
+            var fromFile = LoadDebugImage();
+            var fromMemory = CreateBlankTexture(16, 32);
             // These are kept before destruction so that the disposed objects can still be checked
             // afterwards.
             SlimDX.Direct3D9.Texture fileTexture = fromFile.D3DTexture, memoryTexture = fromMemory.D3DTexture;
@@ -192,19 +230,16 @@
             Assert.True(fileTexture.Disposed);
             Assert.True(memoryTexture.Disposed);
             // Lines are still drawn with a live texture.
-            _renderer.DrawLine(0, 10, White, 50, 10, White, 0);
-            _renderer.DoRender();
-            Assert.False(Assert.Single(_device.DrawCalls).Texture.Disposed);
+            AssertLineDrawnWithLiveTexture();
         }
 
         [Fact]
         public void DeviceResetReloadsFileTexturesAndLinesBindALiveTexture()
         {
-            var fromFile = (D3D9Texture)_renderer.CreateTexture("images\\dbgImage.bmp", "");
-            var fromMemory = (D3D9Texture)_renderer.CreateTexture();
-            fromMemory.LoadFromMemory(new MemoryStream(new byte[64]), 4, 4);
+            var fromFile = LoadDebugImage();
+            var fromMemory = CreateBlankTexture(4, 4);
             SlimDX.Direct3D9.Texture before = fromFile.D3DTexture, memoryTexture = fromMemory.D3DTexture;
-            var destroyed = (D3D9Texture)_renderer.CreateTexture("images\\dbgImage.bmp", "");
+            var destroyed = LoadDebugImage();
             _renderer.DestroyTexture(destroyed);
             // GuiSystem.Instance is shared, so the flag is cleared first; the later assertion then
             // shows that the reset requested the redraw.
@@ -221,9 +256,7 @@
             Assert.Same(memoryTexture, fromMemory.D3DTexture);
             Assert.Null(destroyed.D3DTexture);
             Assert.True(GuiSystem.Instance.IsRedrawRequested);
-            _renderer.DrawLine(0, 10, White, 50, 10, White, 0);
-            _renderer.DoRender();
-            Assert.False(Assert.Single(_device.DrawCalls).Texture.Disposed);
+            AssertLineDrawnWithLiveTexture();
         }
     }
 }
